A caller that wants to keep a focus position offset within range can ask GetCalculatedFocusPositionOffsetRange for minimum and maximum values, but the bounds arrive without the offset mode they are expressed in. Every other offset member pairs the double with its mode. The caller also has to pass in the objective, tube lens and camera changer positions and the bottom material and thickness, even though the device already knows them. We want the range reported together with its offset mode, and a way to get the range for the configuration currently in use. Existing COM clients must keep working unchanged.

Throughout this interface, an offset always travels with its MTBOffsetMode. SetFocusPositionOffset takes both. The out variants of SetFocusPositionOffsetForCurrentPosition return both. GetFocusPositionOffset fills both, and MTBFocusPositionOffsetChangedEvent delivers both. The summary above the setters states this rule outright: the double is never handed over without its mode. The one member that breaks the rule is GetCalculatedFocusPositionOffsetRange. Its own summary says the bounds come back as minValue and maxValue without an offset mode.

That gap matters in practice. Suppose a caller wants to check an offset before passing it to SetFocusPositionOffset with a given mode. It gets two doubles, say -50 and 50, and has to assume which mode they are meant in. If it has just read the current offset through GetFocusPositionOffset and that came back in a different mode, the comparison means nothing. The contract gives the caller no way to detect this.

The second awkwardness is the input. GetCalculatedFocusPositionOffsetRange needs three changer positions as short, a bottom material and an int thickness. The material and thickness are the same pair the device already stores through SetBottomProperties and returns through GetBottomProperties. The common question is "what offsets are allowed right now". To answer it today, a client must collect the changer positions from other components, call GetBottomProperties, and feed everything back in. The explicit form is right for planning a configuration that is not active yet. For the current one it is needless work and a source of mismatches.

I plan two new members. The first is an overload of GetCalculatedFocusPositionOffsetRange with the same explicit configuration plus an out MTBOffsetMode offsetMode. It returns the same bounds and also says which mode they are in. The second is GetFocusPositionOffsetRange, which takes only out minValue, out maxValue and out offsetMode. It works from the current changer positions and the bottom properties last stored with SetBottomProperties. Both return void, matching GetFocusPositionOffset and the existing range method, so the values arrive only through the out parameters.

I considered changing the existing GetCalculatedFocusPositionOffsetRange signature to add the out mode. That would break every current caller. Changing the signature of a member on a Guid-tagged COM interface would also silently change its layout for clients bound to it. I also considered taking a requested MTBOffsetMode as input and asking the device to convert the bounds into that mode. That means inventing conversion rules that nothing in this contract describes today. Reporting the mode the device already uses fits the existing pattern of out offset plus out offsetMode in SetFocusPositionOffsetForCurrentPosition.

Placement matters because this is a COM contract. Exported interfaces are laid out in declaration order. An overload inserted next to the existing GetCalculatedFocusPositionOffsetRange would shift every later slot, including Stop, SetBottomProperties and the factory-settings methods, for any compiled client. So I put both new members after ResetToFactorySettings, where existing slots stay untouched. The old overload stays exactly where it is. Its summary now points readers to the mode-reporting form at the end and explains why that form lives there.

Comments in four places need to follow. The file header describes GetCalculatedFocusPositionOffsetRange as the way to bound the offset, so it gets a sentence about the new range members. The setters' summary claims the double is never handed over without its mode "in these members", which stays true. I extend it to note that the old range method is the exception and the new ones are not. The range summary's "without an offset mode" stays true of that overload, but it now refers on to the new one. The bottom properties summary gains a note that the current-configuration range reads the stored pair, because that link between SetBottomProperties and the range is new behaviour a caller depends on.

The event interface does not change. Adding a DispId to IMTBFocusStabilizerLiveCellScannerEvents would touch the event sink that is declared with ComSourceInterfaces for this interface, and nothing here needs a new notification. A client that cares can re-read the range after MTBBottomPropertiesChangedEvent or MTBFocusPositionOffsetChangedEvent. The sink subscribes to the same six events and casts to IMTBFocusStabilizerLiveCellScanner, and it compiles as before. The server class that implements this interface probably has to gain the two members, and that still needs checking.

There are edge cases the implementation must settle, which the contract describes without resolving them. If SetBottomProperties was never called, GetFocusPositionOffsetRange uses whatever GetBottomProperties would return at that moment. This keeps the two consistent. With no success flag, a failed calculation can only show up in the out values, just as with the existing void range method.

A test should pin down four things. For the same explicit configuration, the new overload gives the same minValue and maxValue as the old one. GetFocusPositionOffsetRange equals the explicit overload called with the current changer positions and the pair from GetBottomProperties. And after a SetBottomProperties call that changes material or thickness, the current-configuration range follows it. Finally, an offset taken within the reported bounds and passed to SetFocusPositionOffset with the reported mode should come back unchanged through newOffset and newOffsetMode.

@@ -5,7 +5,9 @@
  * works with a double offset paired with an MTBOffsetMode. The offset can be set directly, taken
  * from the current position, read back, or bounded through GetCalculatedFocusPositionOffsetRange.
  * That method takes changer positions plus a bottom material and thickness, and the same material
- * and thickness can be stored with SetBottomProperties.
+ * and thickness can be stored with SetBottomProperties. Range members at the end of the interface
+ * also report the MTBOffsetMode the bounds are expressed in, and one of them works from the
+ * current changer positions and the stored bottom properties instead of explicit arguments.
  */
 namespace ZENLELIO.MTB.Api
 {
@@ -58,7 +60,8 @@
         /// <summary>
         /// Setters, the getter and MTBFocusPositionOffsetChangedEvent all pass an offset together
         /// with its MTBOffsetMode, so the double is never handed over without its mode in these
-        /// members.
+        /// members. GetCalculatedFocusPositionOffsetRange below is the one exception; the range
+        /// members at the end of the interface report the mode together with the bounds.
         /// </summary>
         bool SetFocusPositionOffset(MTBCmdSetModes mode, double offset, MTBOffsetMode offsetMode);
         bool SetFocusPositionOffset(MTBCmdSetModes mode, double offset, MTBOffsetMode offsetMode, int timeout);
@@ -83,7 +86,9 @@
         /// <summary>
         /// The configuration is passed in explicitly as three changer positions of type short, a
         /// bottom material and an int thickness. The bounds come back as minValue and maxValue
-        /// without an offset mode.
+        /// without an offset mode. The overload at the end of the interface takes the same
+        /// configuration and also reports the offset mode of the bounds; it is declared there so
+        /// that the order of the existing members of this interface stays as it is.
         /// </summary>
         void GetCalculatedFocusPositionOffsetRange(
             out double minValue,
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Material and thickness are always set together. GetBottomProperties returns the same
-        /// pair, and MTBBottomPropertiesChangedEvent reports it.
+        /// pair, and MTBBottomPropertiesChangedEvent reports it. GetFocusPositionOffsetRange uses
+        /// the stored pair when it works out the range for the current configuration.
         /// </summary>
         bool SetBottomProperties(MTBOpticalMaterial material, int thickness);
         bool SetBottomProperties(string clientID, MTBOpticalMaterial material, int thickness);
@@ -128,6 +134,30 @@
         /// </summary>
         void SaveFactorySettings();
         void ResetToFactorySettings();
+
+        /// <summary>
+        /// Same calculation as GetCalculatedFocusPositionOffsetRange for an explicitly passed
+        /// configuration, but the MTBOffsetMode the bounds are expressed in comes back through
+        /// offsetMode, so minValue and maxValue can be checked against an offset before it is
+        /// handed to SetFocusPositionOffset with that mode. Returns void like the other overload.
+        /// </summary>
+        void GetCalculatedFocusPositionOffsetRange(
+            out double minValue,
+            out double maxValue,
+            out MTBOffsetMode offsetMode,
+            short objectiveChangerPosition,
+            short tubelensChangerPosition,
+            short cameraChangerPosition,
+            MTBOpticalMaterial bottomMaterial,
+            int bottomThickness);
+
+        /// <summary>
+        /// Returns the range for the configuration in use now: the current objective, tube lens
+        /// and camera changer positions together with the bottom material and thickness that
+        /// GetBottomProperties returns. Like GetFocusPositionOffset it returns void, so there is
+        /// no success flag and all three values arrive only through the out parameters.
+        /// </summary>
+        void GetFocusPositionOffsetRange(out double minValue, out double maxValue, out MTBOffsetMode offsetMode);
     }
 
     /// <summary>
